The send counters can drift when several sends are recorded at once, from different threads or from two running copies of the program. Overlapping sends can count as one. Around the first send of a day, a reader can also briefly see yesterday's count as today's. A send recorded right at midnight may land on different days in the machine's and the user's day counts. The daily limit relies on these numbers, so within one Windows session every send should count exactly once and on a single day. If coordination fails, recording should still go ahead after a short wait. Stored values and public members stay as they are.

Every counter here is updated by reading a registry value, adding one and writing it back. Inc does this for the running totals, and RecordOne repeats the same pattern inline for the day count and the per-user day value. Nothing ties the read to the write, so two recordings that overlap can both start from the same number.

Suppose the day count holds 7 under today's stamp and two sends finish together. Under the present lines both can read 7 and both write 8, so two sends raise the count by one. With the recordings taking turns, the first writes 8, the second reads 8 and writes 9. The same loss applies to the running totals and to the per-user day value, because each has the same gap between read and write.

The change of day is worse, because it takes several separate steps. RecordOne compares the stamp, writes the new stamp, writes 0 and then increments. A second recorder that compared the stamp before the first one replaced it goes on to write 0 again, after the first has perhaps already stored 1. The count then restarts and the first send disappears from it.

That order also exposes readers. The stamp is stored before the count is reset, so for a moment the registry says today next to yesterday's count. If yesterday ended at 180, a call to SentToday that falls in that gap returns 180 on a day with no recorded sends yet. EmailRateLimiter pairs SentToday with its daily maximum, so an inflated number probably looks like a nearly used-up allowance, while lost increments probably let more mail through than intended.

The third weakness is the clock. The stamp comes from one reading of DateTime.Now, the per-user value name from a second, and the prune step takes its own for its stamp and its cutoff. A send recorded as midnight passes can be stamped 2024-03-10 for the machine while its per-user value is named with 20240311. The two day figures then disagree about the same send. One reading passed through the whole recording gives both the same day, whichever side of midnight it falls on.

A plain lock statement would be the smallest fix, but it covers only threads inside one process. The values live in the registry under the current user, and a second running copy writes the same ones. A named Mutex covers both cases, since every call opens the same system object whichever thread or process it comes from. I put the whole recording under it, not each increment, because the day rollover is only correct when the comparison, the count and the stamp belong to one turn.

The mutex gets a Local name, so it reaches across one Windows session. The same account signed in to two sessions at once would share the registry values but not the mutex. A Global name would cover that, but the object would then also be met by other accounts, whose counters are separate and who may be refused access to it. I think the session scope is the right trade here, and the comment on the constant should state it plainly.

Waiting needs a limit, because RecordOne may well be called from a thread that must not hang. A normal recording is a handful of registry operations, so a wait of 2000 milliseconds is generous and still bounded. When it runs out, or when the mutex cannot be created at all, the choice is between dropping the send and counting it without protection. Counting it is better: that is no worse than what happens today, while dropping it would turn a small risk of a lost count into a certain one.

A process that ends while holding the mutex leaves it abandoned, and the next WaitOne throws AbandonedMutexException. The caller does own the mutex at that point, so this has to be treated as a successful wait and the mutex released afterwards. Letting it fall into the general catch would leave it held by a thread that never releases it explicitly. What the dead process may have left half done is at most some counters raised and others not, which the next recording can safely build on.

The moment the clock is read matters as much as reading it only once. If the time were taken before the wait, a recorder could read 23:59:59, sit behind another that has already started the new day, and then see a stamp that differs from its own date. It would put the old date back and restart the count. Reading DateTime.Now only once the turn has come means that, with a clock running normally, successive holders never see time going backwards.

Readers could take the mutex too, but then a simple query for today's number could wait behind a writer. Reordering the writes removes the need. On a new day I store the count first, already at 1, and the stamp after it. A reader in between still sees the old stamp and returns 0; a reader that sees today's stamp finds a count that has already restarted. With the 180 from before, SentToday can answer 0 and then 1 during the first send, but not 180.

That order also behaves better if the process dies halfway. Under the present lines, a stop right after the stamp is written leaves yesterday's 180 to be carried on as today's count. With the count written first, the same stop leaves a 1 beside the old stamp, and the next recording restarts at 1. One send is missing from the day count, which is far milder than inheriting a full day.

Inc should work on a key it is handed, so that all updates of one send go through a single open key within the turn. The per-user day value can then use Inc as well, since it does exactly the same read, add and write. The day count needs its own small method because of the stamp. PruneUserDaysIfDue keeps its once-a-day check and its 40-day cutoff, but takes the time from its caller. Value names, the QWord kind and both date formats stay as they are, so counts already stored carry on, and the outer catch in RecordOne still swallows every failure.

A test should run many RecordOne calls in parallel and check that PcTotal and SentToday each rise by exactly that number, ideally with a second process recording at the same time. Another should set an old stamp with a large day count, record once and expect SentToday to return 1. A third should hold the mutex on another thread beyond the wait and confirm that the send is still counted. The tests have to save and restore the real values, since the key path is fixed. The midnight case is hard to reproduce without controlling the clock, so there I would rely on reading the code: one DateTime value feeds the stamp, the per-user name and the prune step.

@@ -2,13 +2,16 @@
  * Keeps persistent send counters as QWORD values under one HKEY_CURRENT_USER key: a running total,
  * a running total per user SyncId, a day count reset whenever the stored date stamp changes, and
  * per-user per-day counts. RecordOne updates all of them and, at most once per calendar day,
- * deletes per-user day values older than 40 days. Readers return 0 when the key or value is
+ * deletes per-user day values older than 40 days. Recordings take turns through a named mutex, so
+ * threads and processes of one Windows session do not overwrite each other's increments, and each
+ * recording uses a single clock reading. Readers take no lock; they return 0 when the key or value is
  * missing, unreadable or not numeric. Every failure is swallowed, so a broken registry loses
  * counts silently instead of throwing.
  */
 using Microsoft.Win32;
 using System;
 using System.Globalization;
+using System.Threading;
 
 namespace SeldeTro.BusinessLogic
 {
@@ -24,6 +27,9 @@
 
 		private const string UserPrefix = "EmailSent_";
 
+		/// <summary>
+		/// Only meaningful together with DayStampKey, which names the day the count belongs to.
+		/// </summary>
 		private const string DayCountKey = "EmailSentDayCount";
 
 		private const string DayStampKey = "EmailSentDayStamp";
@@ -36,39 +42,52 @@
 		/// </summary>
 		private const string PruneStampKey = "ESUD_PruneStamp";
 
+		/// <summary>
+		/// Local scope: shared by all processes of one Windows session, but not between two
+		/// sessions of the same account.
+		/// </summary>
+		private const string LockName = "Local\\EmailSentTracker_Counters";
+
+		/// <summary>
+		/// Longest time a recording waits for its turn before it goes ahead without the lock.
+		/// </summary>
+		private const int LockWaitMs = 2000;
+
 		public static void RecordOne()
 		{
 			try
 			{
-				Inc(PcKey);
+				WithCounterLock(CountOne);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Applies one send to every counter. Runs inside WithCounterLock.
+		/// </summary>
+		private static void CountOne()
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegPath))
+			{
+				// Read once, and only after the wait for the lock: a time taken before the wait
+				// could be from the previous day and set the day stamp back.
+				DateTime now = DateTime.Now;
+				Inc(key, PcKey);
 				string syncId = staticClassApplication.CurrentLoggedInUser?.SyncId;
 				if (!string.IsNullOrEmpty(syncId))
 				{
-					Inc(UserPrefix + syncId);
-				}
-				string today = DateTime.Now.ToString("yyyy-MM-dd");
-				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegPath))
-				{
-					// A stamp from an earlier day, or none at all, resets the day count to 0
-					// before it is incremented, so the first send of a day stores 1.
-					if (key.GetValue(DayStampKey) as string != today)
-					{
-						key.SetValue(DayStampKey, today);
-						key.SetValue(DayCountKey, 0L, RegistryValueKind.QWord);
-					}
-					key.SetValue(DayCountKey, ToLong(key.GetValue(DayCountKey)) + 1L, RegistryValueKind.QWord);
-					if (!string.IsNullOrEmpty(syncId))
-					{
-						// Value name is ESUD_, the SyncId, an underscore, then the eight-digit
-						// yyyyMMdd day.
-						string dayKey = UserDayPrefix + syncId + "_" + DateTime.Now.ToString("yyyyMMdd");
-						key.SetValue(dayKey, ToLong(key.GetValue(dayKey)) + 1L, RegistryValueKind.QWord);
-					}
-					PruneUserDaysIfDue(key);
-				}
-			}
-			catch
-			{
+					Inc(key, UserPrefix + syncId);
+				}
+				IncDay(key, now);
+				if (!string.IsNullOrEmpty(syncId))
+				{
+					// Value name is ESUD_, the SyncId, an underscore, then the eight-digit
+					// yyyyMMdd day.
+					Inc(key, UserDayPrefix + syncId + "_" + now.ToString("yyyyMMdd"));
+				}
+				PruneUserDaysIfDue(key, now);
 			}
 		}
 
@@ -83,11 +102,11 @@
 			return (int)Math.Min(int.MaxValue, Get(UserDayPrefix + syncId + "_" + day.ToString("yyyyMMdd")));
 		}
 
-		private static void PruneUserDaysIfDue(RegistryKey key)
-		{
-			try
-			{
-				string today = DateTime.Now.ToString("yyyy-MM-dd");
+		private static void PruneUserDaysIfDue(RegistryKey key, DateTime now)
+		{
+			try
+			{
+				string today = now.ToString("yyyy-MM-dd");
 				if (key.GetValue(PruneStampKey) as string == today)
 				{
 					return;
@@ -95,7 +114,7 @@
 				key.SetValue(PruneStampKey, today);
 				// Values dated strictly before midnight 40 days ago are removed; the day at the
 				// cutoff itself is kept.
-				DateTime cutoff = DateTime.Now.Date.AddDays(-40.0);
+				DateTime cutoff = now.Date.AddDays(-40.0);
 				foreach (string name in key.GetValueNames())
 				{
 					if (name == null || !name.StartsWith(UserDayPrefix) || name == PruneStampKey)
@@ -140,7 +159,9 @@
 						return 0;
 					}
 					// A stale stamp means the stored count belongs to an earlier day and has not
-					// yet been reset by RecordOne, so today counts as 0.
+					// yet been reset by RecordOne, so today counts as 0. No lock is needed: a new
+					// day's count is stored before its stamp, so today's stamp never stands next
+					// to an earlier day's count.
 					if (key.GetValue(DayStampKey) as string != DateTime.Now.ToString("yyyy-MM-dd"))
 					{
 						return 0;
@@ -154,11 +175,59 @@
 			}
 		}
 
-		private static void Inc(string name)
-		{
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegPath))
-			{
-				key.SetValue(name, ToLong(key.GetValue(name)) + 1L, RegistryValueKind.QWord);
+		private static void Inc(RegistryKey key, string name)
+		{
+			key.SetValue(name, ToLong(key.GetValue(name)) + 1L, RegistryValueKind.QWord);
+		}
+
+		private static void IncDay(RegistryKey key, DateTime now)
+		{
+			string today = now.ToString("yyyy-MM-dd");
+			bool sameDay = key.GetValue(DayStampKey) as string == today;
+			// A stamp from another day, or none at all, restarts the count, so the first send of
+			// a day stores 1.
+			long count = sameDay ? ToLong(key.GetValue(DayCountKey)) : 0L;
+			key.SetValue(DayCountKey, count + 1L, RegistryValueKind.QWord);
+			// The stamp goes last, so a reader never sees today's stamp with an old count.
+			if (!sameDay)
+			{
+				key.SetValue(DayStampKey, today);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action while holding the counter mutex. If the mutex is unavailable or the
+		/// wait times out, the action still runs, because an unprotected count is better than
+		/// a lost one.
+		/// </summary>
+		private static void WithCounterLock(Action action)
+		{
+			Mutex gate = null;
+			bool held = false;
+			try
+			{
+				try
+				{
+					gate = new Mutex(false, LockName);
+					held = gate.WaitOne(LockWaitMs);
+				}
+				catch (AbandonedMutexException)
+				{
+					// The previous holder ended without releasing; ownership has passed to us.
+					held = true;
+				}
+				catch
+				{
+				}
+				action();
+			}
+			finally
+			{
+				if (held)
+				{
+					gate.ReleaseMutex();
+				}
+				gate?.Dispose();
 			}
 		}
 
